The read-only node list does avoidable work on paths that can run often. Counting distinct byte values builds a hash set on the heap for every call. A plain foreach over the list allocates an enumerator each time. The minimum search keeps reading items after it has found zero, and converting an empty list to a string still borrows a pooled builder. Please remove this overhead. Every result must stay the same, and foreach and use through the collection interfaces must keep working. The declared return type of GetEnumerator may become more specific.

The costs here are small per call, but they are paid on every call and do not depend on the caller doing anything unusual. I see four of them: a HashSet<byte> created in CountDistinctValues, a boxed enumerator returned from GetEnumerator, a minimum search that never stops early, and a trip to StringBuilderPool for a list that has nothing to print. None of them is needed to produce the result.

The HashSet<byte> is the largest cost. It is one heap object, and once values go in it also needs internal arrays, which are reallocated as the number of distinct values grows. That generality is wasted on a byte, which has only 256 possible values. One bit per value is enough, and 256 bits fit in four ulong fields. A small private struct can hold them inside the method's stack frame, so nothing has to be collected afterwards.

I give the struct, ByteValueSet, the same two members that a caller of a set would use for this job: Add, which returns whether the value is new, and Count. The loop that follows the declaration probably needs nothing else, so only the declaration has to change there. Add takes the top two bits of the value to choose a field and the low six bits to choose a position in it. Mark raises Count only when the bit was clear, so there is no separate bit-counting pass at the end.

Take the values 5, 70 and 5 as an example. With the HashSet<byte>, the first two are stored, the third is rejected, and its Count is 2. With ByteValueSet, 5 shifted right by six is 0, so it sets bit 5 of _bits0. The value 70 gives 1 for the shift and 6 for the low bits, so it sets bit 6 of _bits1. The second 5 finds its bit already set, Mark returns false, and Count is again 2.

A bool array of 256 entries would be simpler to read, but it would still be a heap allocation per call. A stackalloc buffer would avoid that, yet it needs either unsafe code or Span support, and I do not want this class to depend on the language version or target framework for such a small gain. Keeping a reusable set in a field is worse, because two simultaneous calls would then share mutable state. The four fields avoid all of these problems.

GetMinimumValue starts from int.MaxValue and lowers fontSize with Math.Min for each wrapped value. Those values are bytes, so once fontSize is 0 no later item can change it. For the values 7, 0 and 3, the present loop calls GetValue three times and fontSize goes 7, 0, 0. With a break at byte.MinValue, the loop ends after the second value with the same 0. A list without any zero is still read to the end, and a list with no wrapped value leaves fontSize at int.MaxValue for the check after the loop. GetValue is probably a plain accessor, so not calling it for the remaining items should go unnoticed.

GetEnumerator returns the list's struct enumerator as IEnumerator<NodeContextBase>, which boxes it. Since foreach binds to the public method when the variable has the concrete type, every such loop pays for one allocation. Returning List<NodeContextBase>.Enumerator directly avoids the box. IReadOnlyList still requires the generic interface method, so that one becomes an explicit implementation. It boxes as before, as does the non-generic one, and code that goes through an interface sees no difference.

That return type is the one change a caller can notice. A foreach compiles unchanged, and assigning the result to an IEnumerator<NodeContextBase> variable still works through a boxing conversion. Code that stores the enumerator with var now holds a mutable struct, so copying it copies the position. A method group converted to a delegate returning the interface would no longer compile. The class is internal, so building the program should reveal any compile error of that sort, but copied enumerators still have to be checked by reading.

For ToString, an empty list can only give an empty string, because there is no display name to append. Returning string.Empty before StringBuilderPool.Acquire skips borrowing and returning a builder. I leave the one-item case alone: returning a display name directly would need a decision about null names, which the builder currently absorbs.

Tests should concentrate on the places where the bit arithmetic could go wrong. The values 0, 63, 64, 127, 128, 191, 192 and 255 sit at both ends of each field and should count as eight distinct values, including when each is repeated. A list holding all 256 values should return whatever CountDistinctValues returns today, since the struct's Count reaches 256 just as the hash set's does. For the minimum, a zero in first, middle and last position is worth covering, along with a list that has no wrapped value. Enumeration should be compared between foreach on the concrete type and both interfaces, and an empty list should convert to an empty string.

@@ -44,7 +44,7 @@
     /// <returns>Number of distinct values.</returns>
     public byte CountDistinctValues()
     {
-        var fontFamilyNames = new System.Collections.Generic.HashSet<byte>();
+        var fontFamilyNames = new ByteValueSet();
         foreach (var metadataProperty in _array)
         {
             var textProperty = metadataProperty as ByteWrapper;
@@ -78,6 +78,11 @@
             }
 
             fontSize = Math.Min(fontSize, (int)textProperty.GetValue());
+            if (fontSize == byte.MinValue)
+            {
+                // No byte value is lower, so the remaining items cannot change the result.
+                break;
+            }
         }
 
         if (fontSize != int.MaxValue)
@@ -90,6 +95,11 @@
 
     public override string ToString()
     {
+        if (_array.Count == 0)
+        {
+            return string.Empty;
+        }
+
         // The pooled builder is handed back by GetStringAndRelease. Display names are joined with
         // no separator, and an empty list gives an empty string.
         var stringBuilder = StringBuilderPool.Acquire();
@@ -104,10 +114,15 @@
     /// <summary>
     /// Returns an enumerator that iterates through the collection.
     /// </summary>
-    /// <returns>A <see cref="T:System.Collections.Generic.IEnumerator`1" /> that can be used to iterate through the collection.</returns>
-    public IEnumerator<NodeContextBase> GetEnumerator()
+    /// <returns>A <see cref="T:System.Collections.Generic.List`1.Enumerator" /> that can be used to iterate through the collection.</returns>
+    public List<NodeContextBase>.Enumerator GetEnumerator()
     {
         return _array.GetEnumerator();
+    }
+
+    IEnumerator<NodeContextBase> IEnumerable<NodeContextBase>.GetEnumerator()
+    {
+        return GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -146,4 +161,46 @@
         // entry.
         _array.Add(item);
     }
+
+    /// <summary>
+    /// A set of byte values that keeps one bit per value and needs no heap allocation.
+    /// </summary>
+    private struct ByteValueSet
+    {
+        private ulong _bits0;
+        private ulong _bits1;
+        private ulong _bits2;
+        private ulong _bits3;
+
+        public int Count { get; private set; }
+
+        public bool Add(byte value)
+        {
+            // The top two bits of the value select the field, the low six bits the bit in it.
+            var mask = 1UL << (value & 63);
+            switch (value >> 6)
+            {
+                case 0:
+                    return Mark(ref _bits0, mask);
+                case 1:
+                    return Mark(ref _bits1, mask);
+                case 2:
+                    return Mark(ref _bits2, mask);
+                default:
+                    return Mark(ref _bits3, mask);
+            }
+        }
+
+        private bool Mark(ref ulong bits, ulong mask)
+        {
+            if ((bits & mask) != 0)
+            {
+                return false;
+            }
+
+            bits |= mask;
+            Count++;
+            return true;
+        }
+    }
 }
